When a currency definition has the wrong shape, loading it fails with a bare NullReferenceException. This happens if "_id", "platform", "bounds" or "exchangeRules" is null or of another type. A bad entry inside "bounds" or "exchangeRules" is passed on as null. Nothing says which part of the definition is at fault.

Such a definition should be refused with an InvalidCastException that names the key, and the position for a list entry, and says what was found. Since "exchangeRules" is optional, an explicit null there should count as no rules. Well-formed definitions must load as before, and missing required keys must still throw KeyNotFoundException.

The constructor takes a string-keyed dictionary of plain objects and has to discover the real type of each value as it goes. For the nested values it does this with the `as` operator and then uses the result straight away. `as` is meant for cases where a mismatch is expected and checked for: it gives null instead of failing. Here nobody checks, so the mismatch turns into a null and the failure appears one step later, as something that looks like a programming error and not a data error.

The same pattern sits in four reads. The "_id" value is converted to a dictionary and then indexed with "$oid". The "platform", "bounds" and "exchangeRules" values are converted to lists and `ConvertAll` is called on them directly. In each case a value of another type, or a null, produces a NullReferenceException whose message mentions neither the key nor the type that was found.

The entries of "bounds" and "exchangeRules" are worse. Each one goes through `x as Dictionary<string, object>` and the result is handed to the `Bounds` or `ExchangeRules` constructor. A wrong entry therefore arrives there as null, and the failure probably surfaces inside that constructor, a level further from the cause and with no hint of which entry was bad.

Take a definition where "bounds" holds the string "0-100". Today the conversion yields null and the `ConvertAll` call throws NullReferenceException. With the new code the constructor throws InvalidCastException with the message: Currency value "bounds" must be a list but was String. If "bounds" is instead a list whose first entry is a proper dictionary and whose second is the long 5, today the second `Bounds` is constructed from null. With the new code the path becomes bounds[1], the expected shape is a dictionary, and the type reported is Int64.

The cheapest repair would be to swap each `as` for a hard cast, as the neighbouring string reads do. That gives InvalidCastException for a wrong type, but the runtime's text speaks only of types, so with three lists in one definition the reader still has to guess which one failed. A hard cast also lets null through, so a null "bounds" would keep ending in NullReferenceException. I want the key in the message and null treated as a mismatch, and that takes a small check of my own.

I do keep the exception type from that idea. `(string)currency["name"]` already throws InvalidCastException when the name is, say, a number, so using the same type for dictionaries and lists makes the constructor consistent about what a wrong type means. A custom exception would add a type for callers to learn without telling them more than the message does.

The check belongs in a few private static helpers, not repeated at each read. One fetches a dictionary, one fetches a list, and one turns a list of dictionaries into a list of built objects, using a plain loop because it needs the index for the message and `ConvertAll` does not supply it. They all build their exception in one place, so the wording cannot drift. `Converter` is the delegate that `ConvertAll` already takes, so no import is needed beyond the `System` namespace the file has.

The "exchangeRules" case needs a decision. The present condition asks only whether the key exists, so an explicit null gets past it and crashes, although the comment there treats the absence of rules as a normal state that `PrintExchangeRules` allows for. A null under an optional key says the same thing as leaving the key out, so I let both leave `ExchangeRules` null. A value that is neither null nor a list is still an error. "bounds", "platform" and "_id" are required, so a null under those is a mismatch and is reported as null.

Several things must not move. The helpers still read through the indexer, so a required key that is missing throws KeyNotFoundException as now, and so does an "_id" dictionary without "$oid". Lists keep their order and their count, and an empty "bounds" list still gives an empty `Bounds` list. The entries of "platform" keep their direct string cast, so a non-string there already throws InvalidCastException, only without the key; I leave that alone because it is a scalar read like the name. The header comment describes how missing keys fail, so it should describe wrong shapes too.

`Currency` and `Energy` both derive from this class, so the clearer failure reaches both. The only visible difference for them is the exception on malformed input, plus the null "exchangeRules" that now loads. Code that deliberately catches NullReferenceException around loading would notice, but that is improbable; a quick search for such a catch is still worth doing. The helpers are private, so derived classes gain no new surface.

Tests can go through any concrete currency. They should pin down the string under "bounds", a null under "bounds" and the bad second entry, checking the exception type and that the message contains the key or bounds[1]. "_id" given as a plain string and "platform" given as a string cover the other two reads. For "exchangeRules" there are three cases: missing and null both leave the property null, while a string is refused. Finally, a missing "bounds" key must still give KeyNotFoundException, and a well-formed definition with two bounds must give two objects in source order.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for currency definitions built from a string-keyed dictionary. Every key except
- * "exchangeRules" is read with the indexer, so a missing one throws KeyNotFoundException. The
+ * "exchangeRules" is read with the indexer, so a missing one throws KeyNotFoundException. A value
+ * that should be a dictionary or a list but is something else throws InvalidCastException, with
+ * the key (and the index, for an entry of a list) in the message. The
  * "bounds" list and the optional "exchangeRules" list become Bounds and ExchangeRules objects, one
  * per entry. ToString prints the id, name, active flag and both lists in indented form through the
  * two Print helpers.
@@ -21,7 +23,7 @@
 		internal BaseCurrency(Dictionary<string, object> currency)
 		{
 			// "_id" holds a nested dictionary, and the id string sits under its "$oid" key.
-			var idDictionary = currency["_id"] as Dictionary<string, object>;
+			var idDictionary = ReadDictionary(currency, "_id");
 			Id = (string)idDictionary["$oid"];
 			Name = (string)currency["name"];
 			AppId = (string)currency["appId"];
@@ -29,22 +31,16 @@
 			// Convert.ToBoolean accepts either a bool or a string such as "true", so these flags
 			// may arrive in either form.
 			Active = Convert.ToBoolean(currency["active"]);
-			Platform = (currency["platform"] as List<object>).ConvertAll(x => { return (string)x; });
+			Platform = ReadList(currency, "platform").ConvertAll(x => { return (string)x; });
 			CanServerEdit = Convert.ToBoolean(currency["canServerEdit"]);
 			CanClientEdit = Convert.ToBoolean(currency["canClientEdit"]);
-			this.Bounds = (currency["bounds"] as List<object>).ConvertAll(x =>
-			{ 
-				return new Bounds(x as Dictionary<string, object>); 
-			});
+			this.Bounds = ReadEntries(currency, "bounds", x => { return new Bounds(x); });
 
-
-			// Without this key, ExchangeRules stays null, and PrintExchangeRules allows for that.
-			if (currency.ContainsKey("exchangeRules"))
+			// Without this key, or with an explicit null under it, ExchangeRules stays null, and
+			// PrintExchangeRules allows for that.
+			if (currency.ContainsKey("exchangeRules") && currency["exchangeRules"] != null)
 			{
-				this.ExchangeRules = (currency["exchangeRules"] as List<object>).ConvertAll(x =>
-				{ 
-					return new ExchangeRules(x as Dictionary<string, object>); 
-				});
+				this.ExchangeRules = ReadEntries(currency, "exchangeRules", x => { return new ExchangeRules(x); });
 			}
 		}
 
@@ -80,6 +76,48 @@
 				Id, Name, Active, PrintBounds(), PrintExchangeRules());
 		}
 
+		private static Dictionary<string, object> ReadDictionary(Dictionary<string, object> source, string key)
+		{
+			return ToDictionary(source[key], key);
+		}
+
+		private static List<object> ReadList(Dictionary<string, object> source, string key)
+		{
+			var value = source[key];
+			var list = value as List<object>;
+			if (list == null)
+				throw WrongShape(key, "a list", value);
+			return list;
+		}
+
+		// Builds one object per entry, in source order. Every entry must itself be a dictionary.
+		private static List<T> ReadEntries<T>(Dictionary<string, object> source, string key,
+			Converter<Dictionary<string, object>, T> create)
+		{
+			var entries = ReadList(source, key);
+			var results = new List<T>(entries.Count);
+			for (var i = 0; i < entries.Count; i++)
+			{
+				results.Add(create(ToDictionary(entries[i], key + "[" + i + "]")));
+			}
+			return results;
+		}
+
+		private static Dictionary<string, object> ToDictionary(object value, string path)
+		{
+			var dictionary = value as Dictionary<string, object>;
+			if (dictionary == null)
+				throw WrongShape(path, "a dictionary", value);
+			return dictionary;
+		}
+
+		// The path is the key, followed by the index in brackets for an entry of a list.
+		private static InvalidCastException WrongShape(string path, string expected, object actual)
+		{
+			return new InvalidCastException(String.Format("Currency value \"{0}\" must be {1} but was {2}.",
+				path, expected, actual == null ? "null" : actual.GetType().Name));
+		}
+
 		private string PrintBounds()
 		{
 			var printString = string.Empty;
